The main menu view can only drive one leaderboard. Every leaderboard method takes a leaderboard type, but the enum has only a global value and the methods ignore it, so everything always goes to the global rows, loader and error panel. We want a friends leaderboard next to the global one, with its own rows, loading indicator and error panel. The existing methods should drive it when asked for the friends type. Global callers must behave exactly as they do now, so the helper that fills the global board needs no changes.

Today `LeaderboardType` has a single value, `Global`, and the comment above it says so openly: `SetLoaderState`, `ShowLeaderboardError` and `SetLeaderboardElement` take the type but never read it. They reach straight for `leaderboardGlobalLoader`, `leaderboardGlobalError` and `globalLeaderboardElements`. The parameter is already part of every signature. That tells me the view was meant to serve more than one board, and the missing piece is a second set of widgets plus the routing between them.

I add a `Friends` value to the enum and three inspector fields beside the global ones: an array of friends rows, a friends loader object and a friends error object. Their shapes match the global fields, so a scene can wire a second panel built the same way. I do not add a friends retry button or a friends count. `leaderboardGlobalErrorButton` and `leaderboardGlobalCount` are not used by any of the three methods I am changing, so copying them would only add unused fields.

For the routing I considered putting a conditional inside each method. That would spread the same choice across three methods and six call sites of `SetActive` or array access. Instead I add three small private lookups at the end of the class, one each for the rows, the loader and the error panel. Each is a switch on the type, and `default` returns the global widget. They sit next to `GetQuestElement`, which already maps an index to a widget with a switch, so the new code follows a pattern the class already uses. The three public methods then call the lookups where they used to name the global fields.

Falling back to global in `default` is deliberate. `Global` is the only value any caller passes today, and it lands in `default`, so it resolves to exactly the fields it used before. If another enum value is added later without a case, it lands on the global widgets rather than on null. That matches how the code behaves now.

`SetLoaderState` keeps its shape. It sets the chosen board's loader to `isLoading`, and only when a load starts does it switch off that same board's error panel. I keep the existing comment about that rule because it still holds per board. One point matters here: starting a friends load must not clear a global error, and starting a global load must not clear a friends error. With the lookups each call touches only its own pair. `ShowLeaderboardError` likewise hides the chosen board's loader and shows its error panel.

In `SetLeaderboardElement` I fetch the row array once through the lookup and use it for both the bounds check and the indexing. That way the bound always belongs to the array being indexed. Reading `globalLeaderboardElements.Length` while indexing the friends array could overrun it. The rest of the method is unchanged: it writes rank `index + 1`, name, score and badge, and returns the element. The existing comment about null past the last row stays true for either board, so I leave its wording alone.

Two examples. Suppose a caller passes `LeaderboardType.Global` with index 3 and the global array holds 10 rows. Before and after, row 3 of `globalLeaderboardElements` shows rank 4 and is returned. With index 10, the check `index >= elements.Length` is true and the method returns null, the same as now. Now suppose a scene wires 5 friends rows and a caller passes `LeaderboardType.Friends` with index 4. Today that row would come from the global array as global row 4. After the change it is friends row 4 with rank 5. Index 5 then returns null, because the bound is the friends array's length of 5, not the global 10.

There is one edge case. If a scene never assigns the friends fields, asking for `Friends` reaches a null array or object and throws, just as the global path would with unwired global fields. I do not add guards for that. Wiring the friends panel is part of using the type, and any scene that uses only the global board is unaffected. `GlobalLeaderboardUIHelper` passes `LeaderboardType.Global` in all three calls, so it compiles unchanged and gets the same widgets.

Some comments become false and need fixing. The enum's summary says the methods never read the type, so I rewrite it to say which widgets each value drives. The class summary mentions only the global leaderboard, and it sits just above the enum, so I change it to name both boards. The comment on the global row count inside `SetLeaderboardElement` gives "10 elements" as an example, and that still reads correctly.

A test should pin down four things. First, every global call still drives only the global objects. Second, friends calls touch only the friends objects. Third, `SetLoaderState(Friends, true)` clears the friends error but leaves an active global error on. Fourth, `SetLeaderboardElement` with `Friends` returns null at an index equal to the friends array's length even when the global array is longer.

@@ -10,17 +10,20 @@
 
 /// <summary>
 /// The main menu's widgets: profile texts, quest paths, daily missions, daily rewards, ship selection and the global
-/// leaderboard. MainMenuUIController and GlobalLeaderboardUIHelper drive it; it forwards to the element components.
+/// and friends leaderboards. MainMenuUIController and GlobalLeaderboardUIHelper drive it; it forwards to the element
+/// components.
 /// </summary>
 public class MainMenuUIView : MonoBehaviour
 {
     /// <summary>
-    /// The three leaderboard methods below take this value but never read it, so they always drive
-    /// the global widgets.
+    /// Picks which leaderboard the three leaderboard methods below drive: Global uses the global
+    /// widgets and Friends uses the friends widgets. Each type has its own rows, loader and error
+    /// panel, so one board's state never touches the other's.
     /// </summary>
     public enum LeaderboardType
     {
-        Global
+        Global,
+        Friends
     }
 
     public Button buttonPlay;
@@ -71,6 +74,10 @@
     public GameObject leaderboardGlobalError;
     public Button leaderboardGlobalErrorButton;
     public int leaderboardGlobalCount = 10;
+
+    public LeaderboardElement[] friendsLeaderboardElements;
+    public GameObject leaderboardFriendsLoader;
+    public GameObject leaderboardFriendsError;
 
     /// <summary>
     /// These pools live as long as the view. They only grow, and a row beyond the current list
@@ -277,19 +284,19 @@
 
     public void SetLoaderState(LeaderboardType type, bool isLoading)
     {
-        leaderboardGlobalLoader.SetActive(isLoading);
-        // Starting a load clears any earlier error. Ending a load leaves the error panel alone,
-        // since ShowLeaderboardError is what switches it on.
+        GetLeaderboardLoader(type).SetActive(isLoading);
+        // Starting a load clears any earlier error of the same board. Ending a load leaves the
+        // error panel alone, since ShowLeaderboardError is what switches it on.
         if (isLoading)
         {
-            leaderboardGlobalError.SetActive(false);
+            GetLeaderboardError(type).SetActive(false);
         }
     }
 
     public void ShowLeaderboardError(LeaderboardType type)
     {
-        leaderboardGlobalLoader.SetActive(false);
-        leaderboardGlobalError.SetActive(true);
+        GetLeaderboardLoader(type).SetActive(false);
+        GetLeaderboardError(type).SetActive(true);
     }
 
     /// <summary>
@@ -297,14 +304,15 @@
     /// </summary>
     public LeaderboardElement SetLeaderboardElement(LeaderboardType type, int index, string name, int score, Sprite badge)
     {
+        LeaderboardElement[] elements = GetLeaderboardElements(type);
         // Indices outside the fixed rows return null. With 10 elements, index 10 returns null,
         // which tells the caller there are no more rows to fill.
-        if (index < 0 || index >= globalLeaderboardElements.Length)
+        if (index < 0 || index >= elements.Length)
         {
             return null;
         }
 
-        LeaderboardElement element = globalLeaderboardElements[index];
+        LeaderboardElement element = elements[index];
         // Ranks are shown counting from one, so row 0 is rank 1.
         element.SetRank(index + 1);
         element.SetName(name);
@@ -329,4 +337,40 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The rows of the given leaderboard; any type without its own case uses the global rows.
+    /// </summary>
+    private LeaderboardElement[] GetLeaderboardElements(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Friends:
+                return friendsLeaderboardElements;
+            default:
+                return globalLeaderboardElements;
+        }
+    }
+
+    private GameObject GetLeaderboardLoader(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Friends:
+                return leaderboardFriendsLoader;
+            default:
+                return leaderboardGlobalLoader;
+        }
+    }
+
+    private GameObject GetLeaderboardError(LeaderboardType type)
+    {
+        switch (type)
+        {
+            case LeaderboardType.Friends:
+                return leaderboardFriendsError;
+            default:
+                return leaderboardGlobalError;
+        }
+    }
 }
